The pause panel has four objective rows and cannot cope with more active objectives than that. A fifth one breaks the refresh with an exception, partway through showing the panel.

Let the player go through all active objectives four at a time, starting from the first four on every showing and returning to them after the last. The button name "objectives" should turn the page. An optional "MoreObjectives" object under "Objectives" should appear only when there is more than one page, with an optional "PageLabel" child reading like "1/2". Panels with four objectives or fewer should look as they do now.

The pause panel has a fixed number of objective rows. Start looks up "Objective1" to "Objective4" and stores them in entries 0 to 3 of objectiveRows, while the array itself has room for 100. The comment above the field admits that the code assumes at most four active objectives and that later entries stay null. So the limit is known, but nothing enforces it.

The loop over GameData.Instance.ActiveObjectives is where this goes wrong. It starts row at 0, activates objectiveRows[row], fills it and moves row up by one for every objective, with no upper bound. With five active objectives, the first four passes use entries 0 to 3 and the fifth reads objectiveRows[4]. That entry is null, so asking it for its gameObject throws a NullReferenceException in the middle of the refresh. The player has four filled rows, and whatever was meant to follow in ShowEffect does not run.

The smallest cure is to stop at four. That removes the exception, but it also hides the remaining objectives without a hint that they exist, which is poor behaviour for a panel whose purpose is to list them. Adding more rows would only move the limit and would need a new layout. Paging keeps the four rows the panel already has and makes every objective reachable, so I choose that.

Action already turns button names into behaviour through a switch, so turning the page belongs there as one more name, "objectives". It sits next to "menu" and "sound" and does not touch them. The caller I know of, LevelGUIManager, fetches this controller from the "PausePanel" child, and that lookup has no dependency on anything I change.

The objective part of ShowEffect has to be runnable by itself. Turning a page should not replay the whole showing of the panel, with its coin total and everything else that happens before the objectives. The natural seam is right after the coin label is committed, where the locals for the objective rows are declared. I end ShowEffect there and let the rest become RefreshObjectives, so the bulk of the row-filling code keeps its indentation and its wording.

ShowEffect sets objectivePage to 0 before calling RefreshObjectives. I prefer this to remembering the last page, because the set of active objectives can probably change between two pauses, and a remembered page might no longer exist. It also means the player always meets the same first four on opening the panel, which is what the panel shows today for up to four objectives.

Inside the loop I pass over the objectives that belong to earlier pages and count only those in index. The first one to show is objectivePage times RowsPerPage. Once row reaches RowsPerPage the loop breaks, before objectiveRows is touched again. The break is what makes the out-of-range row impossible, whatever the number of objectives. It holds even if GetActiveObjectiveCount and the collection ever disagree, although I expect them to match.

Take five objectives. Under the present lines the fifth pass fails on entry 4. Under the new lines the first page has a start of 0, fills rows 0 to 3, and breaks on the fifth objective. After one page turn the start is 4, so the first four are skipped, the fifth goes into row 0, and the trailing loop hides rows 1 to 3.

Take two objectives as the ordinary case. Today rows 0 and 1 are filled, and the trailing loop hides rows 2 and 3. With the new lines the start is 0, nothing is skipped, row ends at 2 and the same two rows are hidden. The page count is (2 + 4 - 1) / 4, which is 1 in integer division, so the page button stays hidden too.

The rounding deserves care at the boundaries. Four objectives give 7 / 4, which is 1 page, and five give 8 / 4, which is 2. Eight give 11 / 4, still 2, so there is no empty last page. With no objectives the result is 3 / 4, which is 0. ShowNextObjectivePage raises the page first and then goes back to 0 when the page is at or past the count, so with zero or one page a press simply redraws the first page.

The page button is something the scene has to provide, and existing panels probably do not have one. I therefore look up "MoreObjectives" under "Objectives" once in Start and accept that it may be missing. RefreshMoreObjectivesButton returns at once in that case. Such a panel with five objectives shows the first four and no longer throws, though the fifth stays out of reach until the button is added to the scene and sends the name "objectives".

Where the button exists, it is active only when there is more than one page, so it never offers a press that does nothing. A "PageLabel" child, if present, shows the position as one-based numbers, for example "1/2" and then "2/2". I set maxChars to the text length before Commit, the same way the objective labels are handled, so the mesh has room for the string. The text is only digits and a slash, so it needs no localized string.

The literal 4 appears in the Start loop and in both loops that hide rows. Now that the page arithmetic relies on the same number, I give it one name, RowsPerPage, and use it in all of them. The array takes that size as well, since entries past the fourth have no use any more. The field comment about later entries staying null would become false, so I rewrite it, and the description at the top of the file gains a mention of pages. The comment about hiding rows 2 and 3 now has to speak of a page with two objectives.

A test should pin down the counts 0, 1, 4, 5, 8 and 9. For each it should show the panel, send "objectives" as many times as there are pages, and check that every objective appears exactly once and that the first page returns at the end. It should also check that the button is inactive for 4 and active for 5, that showing the panel again from the second page starts at the first, and that a panel lacking "MoreObjectives" or "PageLabel" refreshes without an exception.

@@ -4,8 +4,9 @@
  * localizes the headers, takes the sprite collection and caches the rows, so it must run before
  * ShowEffect uses them. ShowEffect refreshes the panel each time it is shown, reading
  * CheckpointManager.IsPrimaryUnlocked and PlayerController.IsMuted for the toggles and GameData
- * for the objectives. Action maps button names to resuming, the exit prompt, the toggles or
- * returning to the menu, and saves the vibration choice.
+ * for the objectives, which are shown one page of four rows at a time. Action maps button names
+ * to resuming, the exit prompt, the next page of objectives, the toggles or returning to the
+ * menu, and saves the vibration choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
 	private tk2dSpriteCollectionData guiSpriteData;
 	private GameObject objectiveCompleteGui = null;
 	/// <summary>
-	/// Only entries 0 to 3 are filled in Start, so the code assumes at most four active objectives;
-	/// later entries stay null.
-	/// </summary>
-	private Transform[] objectiveRows = new Transform[100];
+	/// The number of objective rows on the panel, and so the most objectives one page can hold.
+	/// </summary>
+	private const int RowsPerPage = 4;
+	/// <summary>
+	/// Filled in Start, one entry for each row of the panel.
+	/// </summary>
+	private Transform[] objectiveRows = new Transform[RowsPerPage];
+	/// <summary>
+	/// The page of objectives being shown, counted from zero.
+	/// </summary>
+	private int objectivePage = 0;
+	/// <summary>
+	/// The button that turns the page. It is optional and stays null on a panel without one.
+	/// </summary>
+	private Transform moreObjectivesButton = null;
 	
 	public PauseGUIController() : base()
 	{
@@ -45,7 +57,8 @@
 		// sprite.
 		guiSpriteData = SoundButtonSprite.GetComponent<tk2dSprite>().Collection;
 		Transform objectivesContainer = transform.FindChild("Objectives");
-		for (int i = 0; i < 4; i++)
+		moreObjectivesButton = objectivesContainer.FindChild("MoreObjectives");
+		for (int i = 0; i < RowsPerPage; i++)
 		{
 			// Rows are named from one, so index 0 holds "Objective1".
 			objectiveRows[i] = objectivesContainer.FindChild("Objective" + (i + 1));
@@ -90,6 +103,59 @@
 		coinsLabel.text = coinsString + string.Format(coinsFormat, coins.ToString("N0"));
 		coinsButton.GetComponent<tk2dTextMesh>().Commit();
 		
+		// Every showing of the panel starts on the first page.
+		objectivePage = 0;
+		RefreshObjectives();
+	}
+	
+	private int GetObjectivePageCount()
+	{
+		// Rounded up, so four objectives take one page and five take two.
+		return (GameData.Instance.GetActiveObjectiveCount() + RowsPerPage - 1) / RowsPerPage;
+	}
+	
+	/// <summary>
+	/// Turns to the next page of objectives, going back to the first one after the last.
+	/// </summary>
+	private void ShowNextObjectivePage()
+	{
+		objectivePage = objectivePage + 1;
+		if (objectivePage >= GetObjectivePageCount())
+		{
+			objectivePage = 0;
+		}
+		RefreshObjectives();
+	}
+	
+	/// <summary>
+	/// Shows the page button only when there is another page to turn to, and writes the position,
+	/// such as "1/2", on its label if it has one.
+	/// </summary>
+	private void RefreshMoreObjectivesButton()
+	{
+		if (moreObjectivesButton == null)
+		{
+			return;
+		}
+		int pageCount = GetObjectivePageCount();
+		moreObjectivesButton.gameObject.SetActive(pageCount > 1);
+		Transform pageEntry = moreObjectivesButton.FindChild("PageLabel");
+		if (pageCount > 1 && pageEntry != null)
+		{
+			tk2dTextMesh pageLabel = pageEntry.GetComponent<tk2dTextMesh>();
+			pageLabel.text = string.Format("{0}/{1}", objectivePage + 1, pageCount);
+			pageLabel.maxChars = pageLabel.text.Length;
+			pageLabel.Commit();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the rows with the objectives of the current page.
+	/// </summary>
+	private void RefreshObjectives()
+	{
+		RefreshMoreObjectivesButton();
+		
 		tk2dTextMesh targetLabel = null;
 		GameObject targetEntry;
 		ProgressBar bar;
@@ -97,7 +163,7 @@
 		// instead.
 		if (GameData.Instance.GetActiveObjectiveCount() == 0)
 		{
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < RowsPerPage; i++)
 			{
 				objectiveRows[i].gameObject.SetActive(false);
 			}
@@ -106,9 +172,22 @@
 		else
 		{
 			objectiveCompleteGui.SetActive(false);
+			int firstIndex = objectivePage * RowsPerPage;
+			int index = 0;
 			int row = 0;
 			foreach (KeyValuePair<Constants.ObjectiveType, Objective> target in GameData.Instance.ActiveObjectives)
 			{
+				// Objectives of earlier pages are passed over.
+				if (index < firstIndex)
+				{
+					index = index + 1;
+					continue;
+				}
+				// The page is full; what is left belongs to later pages.
+				if (row == RowsPerPage)
+				{
+					break;
+				}
 				objectiveRows[row].gameObject.SetActive(true);
 				// Set the title
 				targetEntry = objectiveRows[row].FindChild("Title").gameObject;
@@ -152,8 +231,9 @@
 				}
 				row = row + 1;
 			}
-			// Rows after the last filled one are hidden, so two objectives hide rows 2 and 3.
-			for (int i = row; i < 4; i++)
+			// Rows after the last filled one are hidden, so a page with two objectives hides rows 2
+			// and 3.
+			for (int i = row; i < RowsPerPage; i++)
 			{
 				objectiveRows[i].gameObject.SetActive(false);
 			}
@@ -169,6 +249,9 @@
 			break;
 		case "menu":
 			LevelManager.Instance.GuiManager.ShowExitMessage();
+			break;
+		case "objectives":
+			ShowNextObjectivePage();
 			break;
 		case "sound":
 			// Each toggle reads the current flag and calls the opposite helper, which changes the
